The list tests leave several everyday edits unchecked. Nothing shows which object wins when two overlap, whether objects selected together also move together, or what the left, top and three remaining corner handles do. Nothing checks that a polygon can be moved by its body, that members still move as a pair after Ungroup, or that a drag on a locked object leaves the document clean. Cover these cases with the same exact bounds and colour checks the file already uses, so a regression in any of them shows up.

The test class drives the annotation list through Host with plain mouse calls (Click, Drag, Down, Move, Up) and toolbar names (Button, Cell). It then checks exact rectangles, vertex lists and pixel colours. Coverage is uneven. Resizing is checked through three of the eight handles: the right edge at 160, 120, the top-left corner at 100, 100 and the bottom edge at 150, 140. The left edge, the top edge and the top-right, bottom-right and bottom-left corners are never dragged. A handle that moved the wrong edge, or both edges of an edge handle, would pass every test.

Shift selection is used only as a step towards Group. Once two objects are shift-selected the group test presses Group at once, so nothing checks that a plain multi-selection moves as a unit. The group test ends right after Ungroup. It asserts that both members stay selected, but it never uses that selection, so the reason the behaviour matters is never tested.

Nothing asserts which object is hit or painted on top when two objects overlap. HitTest is checked against one object, against empty space and against a group, never against a stack. Polygons are edited only by their vertices and by Flip Vertical. Dragging the body of a polygon, which must translate every vertex, is never exercised. The locked-object case checks that AllowMove = false keeps the bounds, but the test never looks at IsDirty. The first test shows that a real drag sets the flag, so a drag that moves nothing should leave it alone.

I keep to what Host and the list already offer in this file. The new cases use Add, Click with shift, Drag, Render, Argb, HitTest, SelectionList, IsSelected, ObjectBounds, Vertices, Left, Top and the IsDirty setter, each called as elsewhere in the class. No new helpers are needed. Where a case follows on from an existing one (the ungroup, the polygon, the locked drag), I extend that test instead of repeating its setup. The others get their own test methods next to the tests they belong with.

For overlap I add a red 60 by 40 rectangle at 100, 100 and then a blue one at 140, 120. They share x 140..160 and y 120..140. At 150, 130 the render should be blue and HitTest should return blue, because the later object is painted last and should be found first. Outside the shared area, 110, 110 is red and hits red, and 190, 150 hits blue. A plain click at 150, 130 should leave blue as the single selected object, and red.IsSelected() should be false. I fetch the single item with SelectionList.Cast<AnnotationObject>().Single(), the same pattern the group test uses on the list.

For multi-selection I copy the group test's setup: red 40 by 40 at 100, 100 and blue at 200, 150, then a click at 120, 120 and a shift-click at 220, 170. A drag from 220, 170 to 235, 195 has a delta of 15, 25. Today nothing pins what happens to red, and the new expectation is red at 115, 125 and blue at 215, 175, with two objects still selected. Next a click on empty space at 300, 300 should clear the selection. Red's centre is now 135, 145, and a drag from there to 145, 145 starts on an unselected object. ClickSelectsDragMovesAndLockedObjectsStay already fixes that such a drag selects the object and moves it. So red ends at 125, 125 and blue stays at 215, 175. I chose the empty click over a plain click on a selected member because editors differ on whether mouse-down on a selected member keeps the whole selection for dragging. The empty-space route avoids that ambiguity.

For the handles I work from the placement the existing test implies: corners at the corners and edge handles at the edge midpoints. The right handle of 100..160 by 100..140 is at 160, 120, and the bottom handle of 110..190 is at x 150. Starting again from 100, 100, 60, 40, I drag the left handle at 100, 120 to 80, 130, giving FromLTRB(80, 100, 160, 140). The y part of the delta must be ignored. The top handle is then at 120, 100, and dragging it to 130, 80 gives top 80 with left and right unchanged. The bottom-right corner at 160, 140 dragged to 180, 170 gives right 180 and bottom 170. The top-right corner at 180, 80 dragged to 170, 90 gives FromLTRB(80, 90, 170, 170). The bottom-left corner at 80, 170 dragged to 90, 160 gives FromLTRB(90, 90, 170, 160). Every stop is written out with FromLTRB, as the existing resize test does after its first drag, so a stray edge shows as a wrong number at that step.

For the polygon body I continue after the flip, where the vertices are 420, 100, then 300, 130, then 370, 200. I need a start point inside the triangle and away from all three vertices. At 360, 140 the edge from 420, 100 to 300, 130 passes through y 115, the edge from 300, 130 to 370, 200 through y 190, and the line through 370, 200 and 420, 100 through y 220. The point lies on the inner side of all three. The arrow sits in 120..250, so it is not in the way. A drag to 370, 160 has a delta of 10, 20, so the vertices become 430, 120, then 310, 150, then 380, 220, and the bounds become FromLTRB(310, 120, 430, 220). The polygon is still the only selection here, because Flip Vertical acted on it and nothing has been clicked since.

For the ungroup follow-up I don't know where the rotation leaves each member, so I use the test's existing relative style. I save both locations, drag from red.Left + 20, red.Top + 20 to that point plus 10, 15, and expect both locations to shift by 10, 15. The members are 40 by 40 squares, so rotating the group leaves each one 40 by 40. The test already reads a colour at red.Left + 20, red.Top + 20, which confirms that point is inside red. The drag arguments are computed before the drag runs, so they use the old position.

For the locked drag I clear IsDirty just before the drag. The earlier unlocked drag in that test has set it. After the drag from 150, 150 to 200, 200 the flag should still be false, and the bounds should still be 120, 130, 60, 40 as today. Setting the flag directly has precedent: the first test uses the setter.

The header comment lists what the class covers, so I add overlapping objects and moving a multi-selection to that list. I also add a note that resizing is checked from every handle. This keeps the description true once the new cases exist.

No existing assertion is loosened or removed. The existing resize test keeps its three drags and its bounds. The polygon flip expectations and the ungroup order and selection checks stay as they are. The new checks run only after those assertions, and the locked-object bounds check is unchanged.

A risk is that Host's Click may count a tiny movement as a drag, or that a handle's hit area may reach inward far enough to catch a drag start. The body drags start 20 or more pixels from any corner or edge midpoint, and at least 12 pixels from any member edge, so they should not land on a handle. The handle drags start exactly on handle points placed as the existing test places them, at the corners and edge midpoints.

@@ -1,8 +1,8 @@
 /*
  * Exercises the annotation list through Host. It covers objects added in code or drawn from
- * toolbar buttons, click selection, moving and resizing with handles, grouping, and the events and
- * dirty flag that edits raise. Each drag's expected bounds are the start bounds shifted by the
- * drag's delta.
+ * toolbar buttons, click selection, overlapping objects, moving a multi-selection, moving and
+ * resizing with every handle, grouping, and the events and dirty flag that edits raise. Each
+ * drag's expected bounds are the start bounds shifted by the drag's delta.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,6 +34,30 @@
 			Assert.True(h.Ann.IsDirty);
 			h.Ann.IsDirty = false;
 			Assert.False(h.Ann.IsDirty);
+		}
+	}
+
+	[Fact]
+	public void TheLaterOfTwoOverlappingObjectsIsOnTop()
+	{
+		using (var h = new Host())
+		{
+			var red = h.Add(new AnnotationRectangle { Color = Color.Red }, 100, 100, 60, 40);
+			var blue = h.Add(new AnnotationRectangle { Color = Color.Blue }, 140, 120, 60, 40);
+			// The two overlap in x 140..160 and y 120..140. The later one paints over the earlier
+			// one there and is the one hit.
+			Bitmap b = h.Render();
+			Assert.Equal(Color.Blue.ToArgb(), Host.Argb(b, 150, 130));
+			Assert.Same(blue, h.Ann.HitTest(150, 130));
+			// Outside the overlap each one is found on its own.
+			Assert.Equal(Color.Red.ToArgb(), Host.Argb(b, 110, 110));
+			Assert.Same(red, h.Ann.HitTest(110, 110));
+			Assert.Same(blue, h.Ann.HitTest(190, 150));
+
+			// A click in the overlap selects only the top one.
+			h.Click(150, 130);
+			Assert.Same(blue, h.Ann.SelectionList.Cast<AnnotationObject>().Single());
+			Assert.False(red.IsSelected());
 		}
 	}
 
@@ -111,6 +135,12 @@
 			// Ungroup returns the members in their old order and leaves both selected.
 			Assert.Equal(new[] { red, blue }, h.Ann.SelectionList.Cast<AnnotationObject>());
 			Assert.Equal(Color.Green.ToArgb(), Host.Argb(h.Render(), red.Left + 20, red.Top + 20));
+
+			// Both stay selected after Ungroup, so dragging one moves the other by the same delta.
+			Point redAt = red.ObjectBounds.Location, blueAt = blue.ObjectBounds.Location;
+			h.Drag(red.Left + 20, red.Top + 20, red.Left + 30, red.Top + 35);
+			Assert.Equal(new Point(redAt.X + 10, redAt.Y + 15), red.ObjectBounds.Location);
+			Assert.Equal(new Point(blueAt.X + 10, blueAt.Y + 15), blue.ObjectBounds.Location);
 		}
 	}
 
@@ -127,8 +157,37 @@
 			Assert.Equal(new Rectangle(120, 130, 60, 40), r.ObjectBounds);
 
 			r.AllowMove = false;
+			h.Ann.IsDirty = false;
 			h.Drag(150, 150, 200, 200);
 			Assert.Equal(new Rectangle(120, 130, 60, 40), r.ObjectBounds);
+			// A drag that moves nothing leaves IsDirty as it was.
+			Assert.False(h.Ann.IsDirty);
+		}
+	}
+
+	[Fact]
+	public void ShiftSelectedObjectsMoveTogether()
+	{
+		using (var h = new Host())
+		{
+			var red = h.Add(new AnnotationRectangle { Color = Color.Red }, 100, 100, 40, 40);
+			var blue = h.Add(new AnnotationRectangle { Color = Color.Blue }, 200, 150, 40, 40);
+			h.Click(120, 120);
+			h.Click(220, 170, shift: true);
+			// Dragging one member of the selection moves both by the drag's delta of 15, 25.
+			h.Drag(220, 170, 235, 195);
+			Assert.Equal(new Rectangle(115, 125, 40, 40), red.ObjectBounds);
+			Assert.Equal(new Rectangle(215, 175, 40, 40), blue.ObjectBounds);
+			Assert.Equal(2, h.Ann.SelectionList.Count);
+
+			// A click on empty space clears the selection. A drag from red's centre, 135, 145,
+			// then selects and moves red alone.
+			h.Click(300, 300);
+			Assert.Equal(0, h.Ann.SelectionList.Count);
+			h.Drag(135, 145, 145, 145);
+			Assert.Equal(new Rectangle(125, 125, 40, 40), red.ObjectBounds);
+			Assert.Equal(new Rectangle(215, 175, 40, 40), blue.ObjectBounds);
+			Assert.Same(red, h.Ann.SelectionList.Cast<AnnotationObject>().Single());
 		}
 	}
 
@@ -152,6 +211,32 @@
 	}
 
 	[Fact]
+	public void EveryHandleMovesOnlyItsOwnEdges()
+	{
+		using (var h = new Host())
+		{
+			var r = h.Add(new AnnotationRectangle { Color = Color.Red }, 100, 100, 60, 40);
+			h.Click(130, 120);
+			// The left edge handle sits at the middle of the left edge, 100, 120. Dragging it by
+			// -20, 10 moves only the left edge. The vertical part of the delta is ignored.
+			h.Drag(100, 120, 80, 130);
+			Assert.Equal(Rectangle.FromLTRB(80, 100, 160, 140), r.ObjectBounds);
+			// The top edge handle at 120, 100 moves only the top.
+			h.Drag(120, 100, 130, 80);
+			Assert.Equal(Rectangle.FromLTRB(80, 80, 160, 140), r.ObjectBounds);
+			// The bottom-right corner moves the right and the bottom.
+			h.Drag(160, 140, 180, 170);
+			Assert.Equal(Rectangle.FromLTRB(80, 80, 180, 170), r.ObjectBounds);
+			// The top-right corner moves the right and the top.
+			h.Drag(180, 80, 170, 90);
+			Assert.Equal(Rectangle.FromLTRB(80, 90, 170, 170), r.ObjectBounds);
+			// The bottom-left corner moves the left and the bottom.
+			h.Drag(80, 170, 90, 160);
+			Assert.Equal(Rectangle.FromLTRB(90, 90, 170, 160), r.ObjectBounds);
+		}
+	}
+
+	[Fact]
 	public void ArrowEndsAndPolygonVerticesMoveAlone()
 	{
 		using (var h = new Host())
@@ -176,6 +261,11 @@
 			// The bounds' centre is x 360, so each x becomes 720 minus x: 300, 420 and 350 become
 			// 420, 300 and 370. The y values stay.
 			Assert.Equal(new[] { new Point(420, 100), new Point(300, 130), new Point(370, 200) }, polygon.Vertices.Cast<Point>());
+			// Dragging inside the triangle, away from its vertices, moves every vertex by the
+			// delta. 360, 140 lies inside the flipped triangle, and the delta is 10, 20.
+			h.Drag(360, 140, 370, 160);
+			Assert.Equal(new[] { new Point(430, 120), new Point(310, 150), new Point(380, 220) }, polygon.Vertices.Cast<Point>());
+			Assert.Equal(Rectangle.FromLTRB(310, 120, 430, 220), polygon.ObjectBounds);
 
 			var empty = new AnnotationPolygon(new Point[0]);
 			h.List.Add(empty);
